The component tests leave several behaviours untested. Nothing shows that a stopped task's name can be used again, or that a paused task can still be stopped. Waits of different lengths are never checked against each other, and StopAll is never checked against waits that have not fired yet. The debug graph is only tested with a one-second span. The name table, the release UI switch and the Android phone helper are each exercised only partly, and Ponticello never gets an empty buffer. These gaps should be covered so regressions in these paths are caught.

The test class drives engine code frame by frame through EngineLoop, and each test pins down a slice of behaviour. Read against what the classes plainly offer, several tests stop short. I want to add cases that close those gaps without loosening any existing check.

Start with the task manager. TaskRunsPausesResumesAndStops shows that stopping "b" reports false and freezes its steps. It never shows what happens to the name afterwards. HeldNameRestartsTheHeldTaskAndBoundTaskEndsWithItsObject proves that a task which ends as it is added frees its name. It also proves that a live name is refused with the log "[添加新任务] 任务重名:a！". A stopped name is the missing third case. If Stop failed to drop the entry, every later AddTask under that name would be refused, and no current assert would notice. So after the existing final assert I reuse "b" inside Logs, expect no log at all, and check that it steps. I check the stepping relative to a snapshot, as the file already does elsewhere, because whether AddTask advances the enumerator once on the spot is not something I want to pin here.

In the same test, pause and stop are only exercised separately. A paused task is the likeliest place for Stop to go wrong: a pause flag can skip the branch that reports the outcome. I add a task "p", run one frame, pause it, stop it, and run three frames. Its steps must hold, and its result must arrive as false, so results becomes true, false, false. I then stop the reused "b" so the last assert reads true, false, false, false. That also leaves nothing running for later tests, though EngineLoop.Reset starts each test anyway.

For waits, WaitsLoopsAndStopAll only uses a single 0.5 second length, plus one wait stopped by its handle. StopAll is checked only against named tasks. I add a separate test. It adds a 0.5 second wait before a 0.25 second one, and checks they fire shortest first. It then checks that StopAll cancels waits that are still pending. The frame numbers rest on the bounds the existing test already fixes: twenty frames fall short of 0.5 seconds and thirty-five reach it. So a frame lasts under 0.025 seconds and at least about 0.0143 seconds. Twenty frames then give at least roughly 0.286 seconds, which is past 0.25 and short of 0.5. After twenty frames the order list is exactly { 1 }, and after fifteen more it is { 1, 2 }. Two waits added just before StopAll must never fire in thirty-five frames. A wait added right after StopAll must fire exactly once, so a StopAll that broke the manager would show up too. Another thirty-five frames must leave the order and the kept counter unchanged, which shows each wait fires only once.

Why not just extend WaitsLoopsAndStopAll? Its final block is built around its own results list and the unnamed empty task. Mixing waits into it would blur which counter proves what. A new test with its own counters reads more plainly, and it starts from Reset.

The debug graph test fixes TimeLength at 1, so the x position formula is tied to a span of one. A graph that ignored TimeLength, or divided by it twice, would pass. The existing comment gives x as 32 times one minus the age over the span. I add a test with TimeLength 2, a yellow sample 0.2 seconds old and a green one 1.2 seconds old. They must land at 32 × 0.9 = 28.8 and 32 × 0.4 = 12.8, mirroring how the original test reads Time.unscaledTime and then runs one frame. Under a span of 1 the green sample would already be outside the graph. Under a span of 2 both stay.

Expiry is where the frame bounds matter again. After twenty-five more frames the oldest possible green age is 1.2 plus 26 × 0.025, which is 1.85. That is below 2, so both bars and both samples remain. The original test shows yellow at 0.6 expiring after twenty-five frames in a one-second span, so a frame lasts more than about 0.0154 seconds. After forty more frames the green age is then at least 1.2 + 65 × 0.0154, about 2.2, so it is gone. Yellow is at most 0.2 + 66 × 0.025 = 1.85, so it stays. I deliberately assert no bar heights here: the existing test only fixes heights for a 16:8 pair in one span, and I do not want to guess the scaling.

NameTableKeepsTheFirstOfAName checks one name and that Clear empties RawDict. It does not show that a second name gets its own entry. It also does not show that Clear really frees a name for the next registration. A first-wins table that kept a stale "already seen" set would fail that second point. Registration happens on AddComponent, since the existing assert runs without a frame, so the new checks need no frame either. I register "nameTableOther", check it, clear, register a fresh "nameTableTest" and expect that new object. Then I clear once more so the static dictionary is empty for whatever runs next.

ReleaseDebugUISwitchShowsOrHides puts one transform into UIList. A controller that only touched the first entry, or returned after one, would pass all four cases. I add a second object "ui2" to the list, start it in the same opposite state, and assert it too. The expected table and the rule that the UI is shown when isDebugBuild equals isReleaseHide stay as they are. Only the comment about starting in the opposite state now speaks of every entry.

The Android phone helper is called for three of its five figures. GetROMTotalSpace and GetRAMFreeSpace are called on the manager and on the iOS helper, so they belong to the same set. I call them on the Android helper as well. I assert the same "[Android] " prefix and ".ToolActivity.<name>()" ending for both, and I keep the three existing asserts word for word. The comment now says each of the five calls shows up.

Ponticello is checked with three bytes that are not a WAV file and with a real 52-byte WAV. An empty buffer is the edge case a header parser most easily trips on, by reading past the end. Following the same rule as the three-byte case, I expect the very same instance back.

Taken together, the old tests only prove that stopping a live name is silent, and say nothing about reuse. The new ones prove reuse is silent and that the reused task advances two steps over two frames. For the graph, a span of 2 with a 1.2 second old sample must draw at 12.8 rather than vanish, as it would in a span of 1. No existing assert changes value, and every new call goes through methods the file already uses, though GetROMTotalSpace and GetRAMFreeSpace were so far called only on the manager and the iOS helper, not the Android helper.

@@ -92,6 +92,27 @@
         EngineLoop.RunFrames(3);
         Assert.Equal(held, stopped.Count);
         Assert.Equal(new[] { true, false }, results);
+
+        // A stopped name is free again: reusing "b" logs nothing and the new task steps once per
+        // frame.
+        List<int> reused = new List<int>();
+        Assert.Empty(Logs(() => m.AddTask("b", Count(reused, 100), results.Add)));
+        held = reused.Count;
+        EngineLoop.RunFrames(2);
+        Assert.Equal(held + 2, reused.Count);
+
+        // A paused task can still be stopped; it reports false and does not step again.
+        List<int> paused = new List<int>();
+        m.AddTask("p", Count(paused, 100), results.Add);
+        EngineLoop.RunFrame();
+        m.Pause("p");
+        m.Stop("p");
+        held = paused.Count;
+        EngineLoop.RunFrames(3);
+        Assert.Equal(held, paused.Count);
+        Assert.Equal(new[] { true, false, false }, results);
+        m.Stop("b");
+        Assert.Equal(new[] { true, false, false, false }, results);
     }
 
     [Fact]
@@ -170,6 +191,37 @@
         EngineLoop.RunFrames(3);
         Assert.Equal(held, steps.Count);
         Assert.Equal(new[] { true, false, false }, results);
+    }
+
+    [Fact]
+    public void WaitsFireByLengthAndStopAllCancelsPendingWaits()
+    {
+        EngineLoop.Reset();
+        CoroutineTaskManager m = CoroutineTaskManager.Instance;
+        List<int> order = new List<int>();
+        int cancelled = 0, kept = 0;
+        // Added longest first, the waits still fire shortest first: 20 frames are past 0.25
+        // seconds but short of 0.5, and 15 more reach 0.5.
+        m.WaitForSeconds(() => order.Add(2), 0.5f);
+        m.WaitForSeconds(() => order.Add(1), 0.25f);
+        EngineLoop.RunFrames(20);
+        Assert.Equal(new[] { 1 }, order);
+        EngineLoop.RunFrames(15);
+        Assert.Equal(new[] { 1, 2 }, order);
+
+        // StopAll also cancels waits that have not fired yet, and a wait added after it runs as
+        // usual.
+        m.WaitForSeconds(() => cancelled++, 0.5f);
+        m.WaitForSeconds(() => cancelled++, 0.25f);
+        m.StopAll();
+        m.WaitForSeconds(() => kept++, 0.5f);
+        EngineLoop.RunFrames(35);
+        Assert.Equal(0, cancelled);
+        Assert.Equal(1, kept);
+        // A fired wait runs its action only once, however many frames follow.
+        EngineLoop.RunFrames(35);
+        Assert.Equal(new[] { 1, 2 }, order);
+        Assert.Equal(1, kept);
     }
 
     [Fact]
@@ -204,6 +256,36 @@
     }
 
     [Fact]
+    public void DebugGraphPlacesBarsAgainstALongerSpan()
+    {
+        EngineLoop.Reset();
+        DebugGraphBase g = new GameObject("graph").AddComponent<DebugGraphBase>();
+        // TimeLength 2 makes the graph span two seconds, so a sample's age counts half as much
+        // toward its x position and it stays twice as long.
+        g.TimeLength = 2;
+        EngineLoop.RunFrame();
+        float now = Time.unscaledTime;
+        g.Samples.Add(new DebugGraphBase.Sample { timestamp = now - 0.2f, value = 16, color = Color.yellow });
+        g.Samples.Add(new DebugGraphBase.Sample { timestamp = now - 1.2f, value = 8, color = Color.green });
+        EngineLoop.RunFrame();
+        // x is 32 × (1 - 0.2 / 2) = 28.8 and 32 × (1 - 1.2 / 2) = 12.8; in a span of 1 the
+        // green sample would already be gone.
+        Assert.Equal(2, GUI.DrawCalls.Count);
+        Near(0.9f * 32, GUI.DrawCalls[0].position.x);
+        Assert.Equal(Color.yellow, GUI.DrawCalls[0].color);
+        Near(0.4f * 32, GUI.DrawCalls[1].position.x);
+        Assert.Equal(Color.green, GUI.DrawCalls[1].color);
+        // 25 frames keep both samples inside two seconds.
+        EngineLoop.RunFrames(25);
+        Assert.Equal(2, GUI.DrawCalls.Count);
+        Assert.Equal(2, g.Samples.Count);
+        // 40 more frames age green past two seconds but not yellow.
+        EngineLoop.RunFrames(40);
+        Assert.Single(GUI.DrawCalls);
+        Assert.Equal(Color.yellow, Assert.Single(g.Samples).color);
+    }
+
+    [Fact]
     public void NameTableKeepsTheFirstOfAName()
     {
         EngineLoop.Reset();
@@ -212,8 +294,17 @@
         new GameObject("nameTableTest").AddComponent<NameTableHelper>();
         // Of two objects with the same name, the static dictionary keeps the one registered first.
         Assert.Same(a, NameTableHelper.RawDict["nameTableTest"]);
+        // A different name gets its own entry beside the first.
+        GameObject b = new GameObject("nameTableOther");
+        b.AddComponent<NameTableHelper>();
+        Assert.Same(b, NameTableHelper.RawDict["nameTableOther"]);
         NameTableHelper.Clear();
         Assert.Empty(NameTableHelper.RawDict);
+        // After Clear the name is free, so the next object registered under it is kept.
+        GameObject c = new GameObject("nameTableTest");
+        c.AddComponent<NameTableHelper>();
+        Assert.Same(c, NameTableHelper.RawDict["nameTableTest"]);
+        NameTableHelper.Clear();
     }
 
     [Fact]
@@ -226,15 +317,18 @@
         {
             EngineLoop.Reset();
             Debug.isDebugBuild = debug;
-            GameObject ui = new GameObject("ui");
-            // Starting from the opposite state makes the assert prove that the controller changed
-            // it during the frame.
+            GameObject ui = new GameObject("ui"), second = new GameObject("ui2");
+            // Starting both from the opposite state makes the asserts prove that the controller
+            // changed every entry of UIList during the frame, not only the first.
             ui.SetActive(!shown);
+            second.SetActive(!shown);
             ReleaseDebugUICtrl c = new GameObject("ctrl").AddComponent<ReleaseDebugUICtrl>();
             c.UIList.Add(ui.transform);
+            c.UIList.Add(second.transform);
             c.isReleaseHide = hide;
             EngineLoop.RunFrame();
             Assert.Equal(shown, ui.activeSelf);
+            Assert.Equal(shown, second.activeSelf);
         }
         Debug.isDebugBuild = true;
     }
@@ -248,15 +342,19 @@
         // is empty.
         Assert.Equal(0, p.GetROMTotalSpace() + p.GetROMFreeSpace() + p.GetRAMTotalSpace() + p.GetRAMFreeSpace());
         Assert.Equal("", p.GetIMEI());
-        // The Android helper's calls show up as log lines prefixed "[Android] " and ending in the
-        // Java method name.
+        // Each of the Android helper's five calls shows up as a log line prefixed "[Android] "
+        // and ending in the Java method name.
         List<string> logs = Logs(() =>
         {
             PhoneNativeHelperAndroid a = new PhoneNativeHelperAndroid();
+            a.GetROMTotalSpace();
             a.GetROMFreeSpace();
             a.GetRAMTotalSpace();
+            a.GetRAMFreeSpace();
             a.GetIMEI();
         });
+        Assert.Contains(logs, l => l.StartsWith("[Android] ") && l.EndsWith(".ToolActivity.GetROMTotalSpace()"));
+        Assert.Contains(logs, l => l.StartsWith("[Android] ") && l.EndsWith(".ToolActivity.GetRAMFreeSpace()"));
         Assert.Contains(logs, l => l.StartsWith("[Android] ") && l.EndsWith(".ToolActivity.GetROMFreeSpace()"));
         Assert.Contains(logs, l => l.StartsWith("[Android] ") && l.EndsWith(".ToolActivity.GetRAMTotalSpace()"));
         Assert.Contains(logs, l => l.StartsWith("[Android] ") && l.EndsWith(".ToolActivity.GetIMEI()"));
@@ -300,6 +398,9 @@
         byte[] buff = { 1, 2, 3 };
         // Three bytes are not a WAV file, and the very same array instance comes back.
         Assert.Same(buff, PonticelloHelper.Ponticello(buff, 1.2f, 2));
+        // An empty buffer is no WAV file either and also comes back as the same instance.
+        byte[] empty = new byte[0];
+        Assert.Same(empty, PonticelloHelper.Ponticello(empty, 1.2f, 2));
 
         // Builds a 52-byte WAV: RIFF size 44 (the 36 header bytes after it plus 8 data bytes), PCM
         // format 1, mono, 8000 Hz, byte rate 16000 = 8000 × 1 channel × 2 bytes, block align 2, 16
